The data rules step fixes how much error tracing it writes: the first error of each of the first five errored records, then one summary note. When a record breaks several rules, the others never reach the trace, and neither amount can be chosen. Let whoever creates the processor choose how many errors are traced in total and how many from a single record, rejecting a negative total or a per-record number below one. The summary should state the chosen total and appear only once, even when records are processed concurrently. Creating the processor as today must keep today's amounts.

The trace budget lives in Process as bare numbers. The early return stops at 6, the branch compares with 6, and the summary is formatted with a literal 5. For each errored record that gets past the early return, only the first entry of mapped.Messages.Errors is taken, so a record that fails three rules shows one of them in the trace.

That is a sensible amount for a noisy job, but a poor one for someone tuning a rule set. If the first rule in the list fails on nearly every record, the five traced lines are probably five variations of the same complaint, and the other failures on those records never show up. Two amounts matter here, the total and the share a single record may take, and I want both to be choices with the present values as defaults.

The constructor is the natural place for them. DataflowItemDataRules creates the processor with the context and itself, and that call must go on compiling and behaving as it does. Two optional trailing parameters, maxTracedErrors and errorsPerRecord, with defaults of 5 and 1, do exactly that. Reading the amounts from the rules object would let a job author set them directly, but that means new members on another type and probably a saved setting, which is a separate decision. Until a caller passes other values, the options are available but unused.

The next question is what the total counts. Today records and errors are the same thing, because each record contributes one. Once a record can contribute several, a limit of five records at three errors each could write fifteen entries, and a summary saying 5 would be wrong. I could keep counting records and add a second counter for entries written, but then two counters have to agree while several threads run. Counting errors is simpler: each one takes a number from errorsFound, and the limit is a limit on trace entries. The figure in the summary is then simply the limit.

Taking numbers this way also settles a weakness in the existing counter. Interlocked.Increment is called, its result is dropped, and errorsFound is read again afterwards. Suppose the counter stands at 4 and two threads both increment before either reads. Both see 6, both go to the summary branch, and the trace gets two notes claiming 5 errors when only four were written. Using the returned value gives each thread its own number, so one of them traces as number 5 and the other writes the note.

Several threads can still pass the cheap check at the top together and draw numbers beyond the limit plus one. Those must write nothing, so the summary is tied to equality with maxTracedErrors + 1 and anything higher just returns. The order of entries between threads is not guaranteed, and the note may land before the last error line. That is already possible today, and I see no reason to add a lock for it.

With the defaults, take six records that each have two errors. Under the present lines, records one to five trace their first error and move the counter to 5, and the sixth moves it to 6 and writes the summary with 5. Under the new lines, Take(1) yields the same first error, the numbers handed out are 1 to 5, and the sixth record draws 6, which exceeds 5 and equals 5 + 1, so the summary again says 5. A seventh record finds errorsFound at 6 and is returned without tracing in both versions.

Now take a total of 5 and a per-record share of 3, with a first record holding four errors and a second holding three. The present code has no way to express this and would trace one error from each, leaving the counter at 2. The new code traces three from the first record, drawing 1 to 3, then two from the second, drawing 4 and 5. The second record's third error draws 6 and produces the summary with 5. The first record's fourth error is skipped silently, as every error after the first is today.

The bounds deserve a check up front. A negative total has no meaning, and a share below one would make an errored record trace nothing and never advance the counter, so the summary would never come. Both throw ArgumentOutOfRangeException from the constructor. A total of zero is useful, though: the first errored record draws 1 and writes only the note, with 0 in it. For int.MaxValue, the addition of one sits inside the branch that is only entered when the number exceeds the limit, so it cannot overflow.

The content of each trace entry should stay as it is. A structured ErrorInfo is written directly, and otherwise the localized line gets Rules.Name and the message at error severity. The present fallback fetches the first error again with FirstOrDefault; inside a loop that would repeat the first message for every entry, so it has to use the message of the error in hand. For the first error that is the same text.

One small difference remains. First() throws if HasErrors is true while Errors is empty, whereas a loop over an empty sequence does nothing. The two members presumably agree, so this should never arise, and failing a whole job over a missing trace entry would be the worse result anyway. I put the loop in a private method so that Process only decides whether tracing is still open, and the header comment has to describe the limits instead of the fixed five and sixth.

Tests should pin the default sequence first: five error entries, one summary carrying 5, then silence, with every record still returned. After that come the 5 and 3 case above, a zero total, rejection of -1 for the total and 0 for the share, and a record whose second error has no ErrorInfo, to confirm that its own message is used. A concurrent run over many errored records should check that there are exactly as many error entries as the limit and a single summary.

@@ -1,8 +1,10 @@
 /*
  * Applies data quality rules to each record and limits how much error tracing it writes.
  * OnInitialize prepares each rule's attached field once and then initializes the rule list.
- * Process evaluates the rules against every mapped record. For records with errors, it traces the
- * first error of the first five such records and writes one summary note on the sixth.
+ * Process evaluates the rules against every mapped record. For records with errors, it traces up to
+ * a chosen number of errors per record until a chosen total is reached, and writes one summary note
+ * on the next error. By default that is the first error of the first five such records, with the
+ * summary on the sixth.
  */
 using System;
 using System.Threading;
@@ -16,15 +18,39 @@
 {
     class RulesProcessor : ExpressionListProcessor
     {
+        private const int DefaultMaxTracedErrors = 5;
+        private const int DefaultErrorsPerRecord = 1;
+
+        private readonly int maxTracedErrors;
+        private readonly int errorsPerRecord;
+
+        // Number of errors offered for tracing so far. It passes maxTracedErrors when the summary
+        // is due, and can go a little higher when several threads get there together.
         private int errorsFound;
 
         private DataflowItemDataRules Rules { get; }
 
-        public RulesProcessor(DataflowRuntimeContext context, DataflowItemDataRules rules)
+        /// <summary>
+        /// Creates a processor for the given rules.
+        /// </summary>
+        /// <param name="context">Runtime context of the dataflow.</param>
+        /// <param name="rules">Action that holds the rules.</param>
+        /// <param name="maxTracedErrors">Total number of errors to trace; 0 leaves only the summary note.</param>
+        /// <param name="errorsPerRecord">Largest number of errors to trace from a single record; at least 1.</param>
+        public RulesProcessor(DataflowRuntimeContext context, DataflowItemDataRules rules,
+            int maxTracedErrors = DefaultMaxTracedErrors, int errorsPerRecord = DefaultErrorsPerRecord)
             : base(context, rules)
         {
+            if (maxTracedErrors < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTracedErrors));
+
+            if (errorsPerRecord < 1)
+                throw new ArgumentOutOfRangeException(nameof(errorsPerRecord));
+
             Context = context;
             Rules = rules;
+            this.maxTracedErrors = maxTracedErrors;
+            this.errorsPerRecord = errorsPerRecord;
         }
 
         protected override void OnInitialize()
@@ -79,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Traces the first errors of a record, up to the per-record limit, while the total allows it.
+        /// The first error past the total writes the summary note instead.
+        /// </summary>
+        private void TraceRecordErrors(RecordObject mapped)
+        {
+            foreach (var error in mapped.Messages.Errors.Take(errorsPerRecord))
+            {
+                // The returned value is unique to this error, even when records are processed
+                // concurrently, so the total is exact and only one thread writes the summary.
+                var errorNumber = Interlocked.Increment(ref errorsFound);
+
+                if (errorNumber > maxTracedErrors)
+                {
+                    if (errorNumber == maxTracedErrors + 1)
+                        TraceWriter.WriteJobTrace(string.Format(Localizable.Strings.ErrorsWereWrittenToTraceP0p1, Rules.Name, maxTracedErrors), TraceSeverity.Info);
+
+                    return;
+                }
+
+                var information = error.ErrorInfo;
+                // A structured ErrorInfo is traced as is; otherwise a localized line with the
+                // action name and the error's message is written at error severity.
+                if (information is not null)
+                    TraceWriter.WriteJobTrace(information);
+                else
+                    TraceWriter.WriteJobTrace(string.Format(Localizable.Strings.ErrorInRecordP0P1, Rules.Name, error.Message), TraceSeverity.Error);
+            }
+        }
+
         public override object Process(RecordObject mapped)
         {
             var runtime = Rules.CreateRuntimeInterpreter(Context, Processor.Process(mapped));
@@ -87,32 +143,10 @@
 
             Rules.RulesList.RunRules(mapped, runtime, keepErroredElements, Name, Name);
 
-            // Records without errors, and every record once the counter reaches 6, are returned
-            // without tracing.
-            if (!mapped.HasErrors || errorsFound >= 6)
-                return mapped;
-
-            var error = mapped.Messages.Errors.First();
-
-            // The first errored record raises the counter from 0 to 1 and traces its error, as do
-            // records two to five; the sixth raises it to 6 and writes only the summary with 5,
-            // after which the check above stops all tracing.
-            Interlocked.Increment(ref errorsFound);
-
-            if (errorsFound < 6)
-            {
-                var information = error.ErrorInfo;
-                // A structured ErrorInfo is traced as is; otherwise a localized line with the
-                // action name and the first error's message is written at error severity.
-                if (information is not null)
-                    TraceWriter.WriteJobTrace(information);
-                else
-                    TraceWriter.WriteJobTrace(string.Format(Localizable.Strings.ErrorInRecordP0P1, Rules.Name, mapped.Messages.Errors.FirstOrDefault()?.Message), TraceSeverity.Error);
-            }
-            else
-            {
-                TraceWriter.WriteJobTrace(string.Format(Localizable.Strings.ErrorsWereWrittenToTraceP0p1, Rules.Name, 5), TraceSeverity.Info);
-            }
+            // Records without errors, and every record once the counter has passed the total, are
+            // returned without tracing.
+            if (mapped.HasErrors && errorsFound <= maxTracedErrors)
+                TraceRecordErrors(mapped);
 
             return mapped;
         }
